Type mapping for assignments only recognises a call on the left-hand side when nothing follows its empty parameter list. An assignment to something like an indexed member, where the target call carries arguments, is therefore not matched at all. Such targets should be recognised with any number of trailing arguments, and those arguments should be available to the rule. Argument-free targets must still match as they do today.

The restriction sits in MatchCallTargetParams. Its condition accepts the operands after the member only when the list is non-empty and its cdr is Compound.nil, which means exactly one element. That element then goes to MatchCallTargetParamList. The comment on MatchCallTarget states the same limit: inside an assignment, only the form with a member and a bare parameter list is allowed, with no trailing segment. An indexed assignment naturally puts its index after the parameter list, so this is a real gap and not a malformed input.

Take the target (&call (&dot A B) (&paramlist)). MatchCallTargetParams receives ((&paramlist)), the cdr is nil, and the parameter list is checked. With (&call (&dot A B) (&paramlist) x) it receives ((&paramlist) x). The cdr is (x), so the condition is false and the parameter list is never looked at. Under the new lines both inputs pass the non-empty test. The first continues with nil as the remainder and the second with (x), so SymbolF covers nothing in the first case and x in the second. With x y after the parameter list, it covers both.

The continuation I need already exists. Label 2 passes a remaining operand list, a frame, the environment and globals to MatchCallRest, and its comment says the remainder is bound as a segment. I can match the parameter list first and flatmap its frames through label 2 with exp.cdr. Simply dropping the single-element test would also let the longer form through, but it would silently discard the arguments, and the rule should be able to see them. A separate label and another binding method would only repeat what label 2 does, and two copies could drift apart. Reusing the label also leaves the existing numbering alone.

An empty remainder after the member must still fail, so the nil test stays. The parameter list is still checked by the same method, so whatever it rejects today it rejects with trailing arguments too. One small difference applies to argument-free targets: their frame now also carries SymbolF as an empty segment, where before it had no such binding from this path. That should be harmless, since the result probably depends on the member symbols, the type and the whole expression, but it is worth checking that nothing treats the mere presence of SymbolF as meaningful. The comments on label 2, MatchCallTarget and MatchCallTargetParams have to describe the wider form.

A test should pin down an assignment whose target has no trailing argument, one argument and two arguments, and confirm that each matches with the same SymbolA and SymbolB and that SymbolF covers exactly the trailing operands. It should also keep the failures: a call target with nothing after the member, and one whose parameter list is missing so that x comes directly after the member. Running the one-argument case under CallXOperator as well would cover the stream path.

@@ -188,7 +188,9 @@
 				answer = MatchCallParams( (Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
 			break;
 		case 2:
-				// Label 2: whatever follows that parameter list, bound as a segment.
+				// Label 2: whatever follows the empty parameter list of a call, bound as a
+				// segment. Both the call shape and call targets inside assignments continue
+				// here.
 				answer = MatchCallRest( (Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
 			break;
 		case 1:
@@ -339,8 +341,10 @@
 				return MatchCallTarget( exp, cframe, env, globals);
 				 }
 		/// <summary>
-		/// Call targets inside assignments only allow (&amp;call (&amp;dot A B) (&amp;paramlist)).
-		/// Unlike MatchCallShape, no trailing segment is accepted.
+		/// Call targets inside assignments have the form (&amp;call (&amp;dot A B)
+		/// (&amp;paramlist) rest...). As in MatchCallShape, the trailing operands are optional and
+		/// are bound to SymbolF, so an indexed target such as (&amp;call (&amp;dot A B)
+		/// (&amp;paramlist) x) is accepted.
 		/// </summary>
 		public Flowable MatchCallTarget (Sexp exp, Frame cframe, Environment env, Globals globals) {
 						if( ! ( (exp = WfeHelper.wfeFunctorCheckExpression( exp, MappingSymbols.AmpCall)) == null ) )
@@ -366,14 +370,16 @@
 			;
 		}
 				/// <summary>
-				/// Exactly one element must follow the member, and it must be the parameter-list
-				/// form.
+				/// At least one element must follow the member, and the first must be the
+				/// parameter-list form. The elements after it, possibly none, are the arguments of
+				/// the target and go to label 2.
 				/// </summary>
 				public Flowable MatchCallTargetParams (Compound exp, Frame cframe, Environment env, Globals globals) {
-				if( ! ((ReferenceEquals( exp,Compound.nil )) || ! ((ReferenceEquals( exp.cdr,Compound.nil )))) )
-				{
-				
-				return MatchCallTargetParamList ( exp.car, cframe, env, globals);
+				if( ! ( exp == Compound.nil ) )
+				{
+				
+				Flowable paramFrames =  MatchCallTargetParamList ( exp.car, cframe, env, globals);
+				return paramFrames.flatmap( new GenericInternalFunction ( this, 2, exp.cdr, env, globals) );
 				
 			
 			}
